The level codec only round-trips strings of odd length. When a level string has an even number of digits, Decode silently drops the final digit: "21" encodes to "9" and decodes back as "2". Encode also accepts characters other than 0 to 3 and turns them into codes that decode to something else. Decode takes damaged codes, such as a dangling X or a run count the encoder never writes, and either returns wrong data or fails with an unhelpful parse error.

Every valid level string should survive Encode then Decode unchanged, whatever its length. Odd-length codes must stay exactly as they are today. Bad level strings should be rejected on Encode with an ArgumentException that names the character and its position. Malformed codes should be rejected on Decode with a FormatException that says what is wrong.

Encode does two steps. HexaEncode packs each pair of digits into one hex character as `first * 4 + second`. A lone trailing digit is packed as if its partner were 0. AlanEncode then replaces runs of 4 to 9 equal characters with the character, an X and the count. Decode reverses this: AlanDecode expands the runs, and HexaDecode turns each character back into `value / 4` and `value % 4`. It skips the `% 4` half for the last character. That skip is what undoes the padding of a lone trailing digit, and its comment says so: 81 cells pack into 41 characters.

The skip is unconditional, and that is the flaw. HexaDecode cannot tell whether the last hex character stood for a padded lone digit or for a full pair, so it always assumes the padded case. For any even-length input the last digit is lost. "21" becomes 9, which HexaEncode writes as "9", and decodes as 9 / 4 = 2, giving "2". Eight zeros become "0000", then "0X4", which decodes to seven zeros. Nothing in the code string says the length was even, so Decode cannot recover it. Decode fails here without any error and simply returns a shorter string.

I considered three fixes. I could always pad to odd length, or add a length prefix. Either one changes the output for the odd-length strings the game actually uses. Encode output is presumably what ends up in QR codes, and a tool test compares Encode output against a stored line, so odd-length output has to stay byte for byte as it is. I could also infer evenness from the last character's low bits, but a value whose `% 4` is 0 is ambiguous, so that does not work. I will therefore flag only the even case, with one trailing character that neither stage can produce. HexaEncode emits only 0 to 9 and A to F, and AlanEncode adds only X and digits. A trailing Y is free, so I will hold it in a private const on the class. Codes for odd-length strings get no marker and come out exactly as before. Older even-length codes also have no marker, so Decode treats them as it always did. They were lossy before and stay lossy, but nothing that used to decode now fails.

Encode first records whether the input has even, non-zero length. It then runs the two stages as before and appends the marker when the length is even. I am leaving the empty string out on purpose. Encode("") keeps returning "" and Decode("") keeps returning "", so nothing changes for that case. Decode checks for the marker at the very end, strips it before AlanDecode sees it, and passes the flag on to HexaDecode. HexaDecode gains a parameter, so its last-character condition becomes `keepLastPair || i < code.Length - 1`. HexaDecode is private, and its only caller is Decode, so the new signature affects nothing else. The comment above that condition, which states the 41-character rule, has to be rewritten to describe both cases.

With the marker in place, "21" encodes as "9Y". Decode strips the Y, AlanDecode leaves "9", and HexaDecode with the flag yields 2 and 1, so the result is "21". Eight zeros encode as "0X4Y" and decode back to eight zeros. An odd string such as "212" still encodes as "98": the 2 and 1 give 9, and the lone 2 gives 8. It decodes to "212" exactly as today, and the LevelDataTests round trip on a board keeps passing. The boards are probably 81 cells, which is odd.

A round-trip guarantee also needs Encode to reject input it cannot represent. HexaEncode calls `int.Parse` on each character. A digit above 3 gives a value above 15, and the default branch writes it in decimal, so "44" becomes the two characters "20". That code decodes as two unrelated pairs. "1425" packs to "8D" and comes back as "203" with no error at all. A non-digit throws a bare FormatException from `int.Parse` that says nothing about where the problem is. I will route both digit reads through one small private helper. It checks that the character lies between '0' and '3', returns `cell - '0'`, and otherwise throws an ArgumentException naming the character and its index. Input is now rejected as it is read, so a bad level string never yields a code.

That changes what callers can observe in one way. Encode with a letter or symbol used to throw FormatException and now throws ArgumentException. Encode with a digit from 4 to 9 used to return garbage and now throws. Both are what the task asks for, and the note has to say so. Every valid string, made only of 0 to 3, encodes exactly as before.

On the decoding side I want damaged codes to fail loudly rather than produce a level. AlanDecode only treats X as a run marker when `i+2 < code.Length`. A code ending in "0X" therefore falls through, appends the X itself, and HexaDecode then fails with `int.Parse('X')`. A code starting with X goes the same way. A run count of 1, 2 or 3 is accepted and expanded, although AlanEncode never writes a run shorter than 4. I will change the run test to look at `code[i+1]` whenever it exists. When it is X, the character after it must be a digit from 4 to 9, or Decode throws a FormatException naming the X's position. An X reached directly by the loop cannot follow a character, because the skip `i++; i++;` always jumps over a marker and its count. That case also throws, with its position. The count is then read as `code[i+2] - '0'`, which gives the same value as the old `int.Parse` for the digits now allowed.

HexaDecode's default branch also calls `int.Parse` on whatever is left. That catches lowercase hex, stray letters and a Y anywhere but the end, but with an unhelpful message. I will replace it with an explicit digit check that throws a FormatException naming the character. I am keeping the exception type for Decode as FormatException throughout. Anything that already catches it around Decode keeps working. Only the messages become more precise, and the short run counts that used to be tolerated are now rejected.

The marker has to be removed before AlanDecode runs. Otherwise Y would reach the hex stage as a digit. A marker that is not at the end is not stripped, so it hits the new check in HexaDecode and is reported. Decode("Y") strips to the empty string and returns "", which is consistent with the even-length rule. Null input throws a NullReferenceException on `code.Length` in both Encode and Decode, just as it does now in the stages, so I leave that alone.

The header comment currently says Encode does two steps and Decode undoes them. It needs to mention the marker and the two kinds of rejection, so the file's own description stays true. Start still prints one level's round trip and needs no change.

Tests should pin down several cases. Even-length strings must round-trip exactly: "21", "00000000", and a string whose last pair makes a run that ends just before the marker. Odd-length strings must encode to the same output as today, for example "212" giving "98" and an 81-cell board giving 41 characters with no marker. The empty string must stay empty in both directions. Encode must throw ArgumentException for "1425" and for "2a". Decode must throw FormatException for "X3", "0X", "0X2", "0Xq", a lowercase "a", and a Y placed in the middle. A code with no marker whose last character has nonzero low bits should still decode the old lossy way, without an error, so older codes keep loading.

@@ -1,11 +1,17 @@
 /*
  * Compresses a level string made of digits 0 to 3, and restores it. Encode packs each pair of
- * digits into one hex character and then run-length encodes repeats. Decode undoes these two steps
- * in reverse order. Start prints one level's round trip.
+ * digits into one hex character and then run-length encodes repeats; a string of even length
+ * also gets a trailing Y so that its last digit survives. Decode undoes these steps in reverse
+ * order. Encode rejects any character other than 0 to 3 with an ArgumentException, and Decode
+ * rejects a malformed code with a FormatException. Start prints one level's round trip.
  */
 using UnityEngine;
 
 public class QRStringEncoderDecoder : MonoBehaviour {
+
+	// Appended by Encode when the level string has even length. Neither hex output nor the run
+	// marker X can produce it, so it is unambiguous at the end of a code.
+	private const char EvenLengthMarker = 'Y';
 
 	void Start () {
 		Level level = LevelsList.GetLevel(0,8);
@@ -21,18 +27,34 @@
 	//Encode
 	public static string Encode (string code) {
 
+		bool evenLength = code.Length % 2 == 0 && code.Length > 0;
+
 		code = HexaEncode(code);
 
 		code = AlanEncode(code);
+
+		// HexaDecode drops the low half of the last character unless told otherwise, so an
+		// even-length string is flagged with a trailing marker. Odd-length output is unchanged.
+		if(evenLength)
+		{
+			code += EvenLengthMarker;
+		}
 		
 		return code;
 	}
 	//DeCode
 	public static string Decode (string code) {
 
+		// A trailing marker means the original string had even length and its last pair is whole.
+		bool evenLength = code.Length > 0 && code[code.Length - 1] == EvenLengthMarker;
+		if(evenLength)
+		{
+			code = code.Substring(0, code.Length - 1);
+		}
+
 		code = AlanDecode(code);
 
-		code = HexaDecode(code);
+		code = HexaDecode(code, evenLength);
 
 		return code;
 	}
@@ -48,9 +70,9 @@
 			// "2" becomes 8.
 			if(i == code.Length - 1)
 			{
-				value = int.Parse(string.Empty + code[i]) * 4;
-			}
-			else value = int.Parse(string.Empty + code[i]) * 4 + int.Parse(string.Empty + code[i+1]);
+				value = CellValue(code, i) * 4;
+			}
+			else value = CellValue(code, i) * 4 + CellValue(code, i+1);
 
 			switch(value)
 			{
@@ -80,6 +102,18 @@
 		}
 
 		return newCode;
+	}
+
+	// Returns the digit at index, which must be 0 to 3. Any other character cannot be packed
+	// two to a hex character, so it is rejected instead of producing a code that decodes wrongly.
+	private static int CellValue(string code, int index)
+	{
+		char cell = code[index];
+		if(cell < '0' || cell > '3')
+		{
+			throw new System.ArgumentException("Level string may only contain digits 0 to 3, but found '" + cell + "' at position " + index + ".");
+		}
+		return cell - '0';
 	}
 
 	private static string AlanEncode (string code) {
@@ -113,13 +147,25 @@
 
 		for(int i = 0 ; i < code.Length ; i++)
 		{
+			// Every run marker is skipped together with its character, so an X reached here
+			// does not follow a character and the code is damaged.
+			if(code[i] == 'X')
+			{
+				throw new System.FormatException("Run marker X at position " + i + " does not follow a character.");
+			}
+
 			newCode += code[i];
 
 			// Hex output never contains X, so X marks a run without ambiguity. The character is
-			// repeated up to the count, and i then skips the X and the digit.
-			if(i+2 < code.Length && code[i+1] == 'X')
-			{
-				int count = int.Parse(string.Empty + code[i+2]);
+			// repeated up to the count, and i then skips the X and the digit. Encode only writes
+			// counts from 4 to 9, so anything else is rejected.
+			if(i+1 < code.Length && code[i+1] == 'X')
+			{
+				if(i+2 >= code.Length || code[i+2] < '4' || code[i+2] > '9')
+				{
+					throw new System.FormatException("Run marker X at position " + (i+1) + " must be followed by a count from 4 to 9.");
+				}
+				int count = code[i+2] - '0';
 				for(int j = count ; j > 1 ; j--)
 				{
 					newCode += code[i];
@@ -133,7 +179,7 @@
 		return newCode;
 	}
 
-	private static string HexaDecode(string code)
+	private static string HexaDecode(string code, bool keepLastPair)
 	{
 		string newCode = string.Empty;
 		
@@ -161,15 +207,20 @@
 					value = 15;
 					break;
 				default:
-					value = int.Parse(string.Empty + code[i]);
+					if(code[i] < '0' || code[i] > '9')
+					{
+						throw new System.FormatException("Unexpected character '" + code[i] + "' in the code.");
+					}
+					value = code[i] - '0';
 					break;
 			}
 			
 			newCode += value / 4;
 			
-			// The last character yields only value / 4, which undoes the padding for a lone
-			// trailing digit: 81 cells pack into 41 characters.
-			if(i < code.Length - 1)
+			// Unless the code carried the even-length marker, the last character yields only
+			// value / 4, which undoes the padding for a lone trailing digit: 81 cells pack into
+			// 41 characters. With the marker the last pair is complete and both digits come back.
+			if(keepLastPair || i < code.Length - 1)
 			{
 				newCode += value % 4;
 			}
